The dirty flag on the raw module should mean that some output value still has to go to the device, but today it says so when nothing is pending. Setting port bits that are already set, or clearing bits that are already clear, marks the module dirty. Taking the outputs over from the device discards unsent changes yet leaves the flag raised. Both can lead to pointless commits. The flag should go up only when a port value really changes, and be down after the takeover. Clearing bits should also range-check against the port array being written.

The dirty flag is how this class remembers that a pending output differs from what was last handed to the device. PortSet treats it that way: it compares port[idx] with the new bits and raises the flag only when they differ, and its comment says the point is to avoid a commit for a repeated value. The other port writers and the takeover from the device do not keep to that rule, so the flag means something different depending on which method was called last.

PortOr is the first case. Once the array and index pass the check, it runs port[idx] |= bits and then sets dirty to true whatever the result was. The comment in PortOrBits admits this, saying that unlike PortSet it marks the arrays dirty even when the bits were already set. That describes the inconsistency and gives no reason for it, and I find none in these methods.

A concrete call shows it. PortOrBits(0x10304) decodes to index 3, the CPU array because bit 0x10000 is set, and mask 0x04. If that register already holds 0x04, the present lines store 0x04 again and raise dirty. With the new lines the computed value is 0x04, equal to the stored one, so the method returns early and a clean flag stays clean. If the register holds 0x01 instead, both versions store 0x05 and raise the flag.

PortAnd has the same fault in the other direction. It clears the given bits and always raises dirty. Take PortAndBits(0x10304) with the register at 0x03: bit 0x04 is not set, so the result is 0x03 again, yet the flag goes up. Under the new lines nothing is stored and nothing is raised. With the register at 0x07 the result is 0x03 both before and after, and the flag is raised both times, as it should be.

PortAnd also has a slip in its range check. It receives the target array as port but compares idx with _PortExt.Length, while PortOr and PortSet compare with port.Length. PortAndBits passes either the external or the CPU array, so for the CPU array the check looks at the wrong object. The two arrays probably have the same length today, which would hide the slip, but the check is only right by that coincidence. A shorter target would throw, and a longer one would silently lose valid clears.

The third place is SetEqualToDevice. Its comment says it overwrites the pending outputs with what the device reported, discards changes not yet sent, and leaves dirty unchanged. Those last two do not fit together. If a port was pending at 0x10 while the device reported 0x00, the pending value becomes 0x00 after the copy, but dirty still announces a change that no longer exists. The next commit that consults the flag would probably send the device its own values back.

So I clear dirty inside SetEqualToDevice, and the order matters to me. If I cleared it after the copy loops, a write arriving from another thread during the copy could land in a register that was already copied, raise the flag, and then have it taken down again, leaving a real change unsent. Clearing first means such a write raises the flag after I have lowered it. The worst outcome is then one redundant commit when the copy overwrites that write, which is the harmless side to err on.

I do not claim this makes the class thread safe. A writer and the copy can still interleave on a single register, and a bit operation is still a read followed by a store. Taking a lock in these methods would be a much larger decision, because derived classes may already hold one while they call in, and that has to be checked first. The ordering simply avoids adding a new way to lose a write.

For the port writers I want one place that decides whether a value changed. Setting, or-ing and and-ing are all the same step: clear some bits, set some bits, compare, store. I add a private PortChange that takes the bits to clear and the bits to set. PortSet passes 0xFF and the new value, PortOr passes 0 and its bits, PortAnd passes its bits and 0. The null and length check then exists once and uses the array that is really being written, which settles the wrong bound as well.

The smaller alternative is to add a comparison to PortOr and PortAnd separately and correct the bound by hand. That would work, but it leaves three copies of the same check and the same flag rule, and the present lines show how copies drift: one has the comparison, two do not, and one of those tests the wrong array. Another option is to make the flag computed, by comparing pending with reported values whenever it is read. I reject that because the reported values probably lag behind what was sent, so the module would look dirty until the device answers.

The arithmetic needs a glance. In PortChange the expression (port[idx] & ~clearBits) | setBits is evaluated as int, and the stored byte limits the first part to the low eight bits, so the cast back to byte loses nothing. For PortSet with 0xFF the first part is always 0 and the result is exactly the new value. For a mask of 0, PortOrBits and PortAndBits compute the stored value again and so do nothing, where today they raise the flag.

Some behaviour stays put on purpose. A null array or an index at or beyond the array length is still dropped silently. A negative index passes the upper check and fails on the array access, exactly as it does in the present lines; deciding about that is a separate question. PortChange never lowers the flag, so a no-op write after a real one leaves the pending change announced. Changing a register and then changing it back also leaves the flag up, as PortSet does already.

What a caller can notice is fewer commits. Code that uses a redundant or-call as a trick to force a resend would stop getting one. I think that is unlikely, since PortSet has never offered it, but the derived classes that handle commits should be checked for it. The method names, parameters and access levels all stay, and dirty keeps its form, gaining only a comment that states the rule. The remark in PortOrBits and the one in SetEqualToDevice both become false, so both are rewritten.

Tests should start from a clean flag and pin both halves of the rule. Or-ing 0x04 into 0x04 and clearing 0x04 from 0x03 leave the flag down and the value as it was; or-ing into 0x01 gives 0x05 with the flag up, and clearing from 0x07 gives 0x03 with the flag up. A no-op following a real change must keep the flag up. For the takeover, a pending write followed by SetEqualToDevice must end with the reported value and a clean flag, and a later write that differs must raise it again. A small derived class with a port array shorter than the external one can cover the bound in PortAnd.

@@ -99,7 +99,12 @@
         public void SetEqualToDevice()
         {
             // Overwrites the pending outputs with the values the device reported, discarding
-            // changes that were not yet sent; dirty is left unchanged.
+            // changes that were not yet sent. With those changes gone there is nothing left to
+            // commit, so dirty is cleared as well.
+            // The flag is lowered before the copy starts: a write that arrives during the copy
+            // raises it again, while lowering it afterwards could leave that write unsent.
+            dirty = false;
+
             for (int i = 0; i < _PortCpu.Length; i++)
                 _PortCpu[i] = _PortCpu_In[i];
             for (int i = 0; i < _PortExt.Length; i++)
@@ -110,6 +115,11 @@
                 _DacExt[i] = _DacExt_In[i];
         }
 
+        /// <summary>
+        /// True while the pending output registers hold a change that still has to be committed
+        /// to the device. A write raises it only when it alters a register value, and
+        /// SetEqualToDevice lowers it because it discards the pending changes.
+        /// </summary>
         internal bool dirty{get;set;}
 
         protected void InitData()
@@ -198,32 +208,58 @@
 
         protected void PortSet(int idx, byte[] port, byte bits)
         {
+            // Every old bit is cleared, so the register ends up holding exactly the new bits.
+            PortChange(idx, port, 0xFF, bits);
+        }
+
+        /// <summary>
+        /// All writes to the pending port registers end up here, so that they share one range
+        /// check and one rule for raising dirty. Out-of-range writes are dropped.
+        /// </summary>
+        /// <param name="idx">The index to write to</param>
+        /// <param name="port">The port array to write to</param>
+        /// <param name="clearBits">Bits to be cleared first</param>
+        /// <param name="setBits">Bits to be set afterwards</param>
+        private void PortChange(int idx, byte[] port, byte clearBits, byte setBits)
+        {
+            if (port == null || idx >= port.Length)
+                return;
+
+            var value = (byte)((port[idx] & ~clearBits) | setBits);
+
             // dirty is set only when the value really changes, so writing the same value again
-            // does not trigger a commit.
-            if (port != null && idx < port.Length && port[idx] != bits)
-            {
-                port[idx] = bits;
-                dirty = true;
-            }
-        }
-
+            // does not trigger a commit. It is never lowered here, because an earlier change
+            // may still be waiting to be sent.
+            if (port[idx] == value)
+                return;
+
+            port[idx] = value;
+            dirty = true;
+        }
+
+        /// <summary>
+        /// This method sets the masked bits in the port chosen and keeps all other bits
+        /// </summary>
+        /// <param name="codedIdx">Chosen port, with the bits to be set in the low byte</param>
         public void PortOrBits(int codedIdx)
         {
             var idx = (codedIdx >> 8) & 0xFF;
             var port = ((codedIdx & 0x10000) == 0) ? _PortExt : _PortCpu;
-            // Unlike PortSet, this marks the arrays dirty even when the bits were already set.
             PortOr(idx, port, (byte)codedIdx);
         }
 
+        /// <summary>
+        /// Sets the given bits; bits that are already set do not make the module dirty.
+        /// </summary>
         protected void PortOr(int idx, byte[] port, byte bits)
         {
-            if (port != null && idx < port.Length)
-            {
-                port[idx] |= bits;
-                dirty = true;
-            }
-        }
-
+            PortChange(idx, port, 0, bits);
+        }
+
+        /// <summary>
+        /// This method clears the masked bits in the port chosen and keeps all other bits
+        /// </summary>
+        /// <param name="codedIdx">Chosen port, with the bits to be cleared in the low byte</param>
         public void PortAndBits(int codedIdx)
         {
             var idx = (codedIdx >> 8) & 0xFF;
@@ -231,13 +267,13 @@
             PortAnd(idx, port, (byte)codedIdx);
         }
 
+        /// <summary>
+        /// Clears the given bits, i.e. bits names what is dropped and not what is kept; bits
+        /// that are already clear do not make the module dirty.
+        /// </summary>
         protected void PortAnd(int idx, byte[] port, byte bits)
         {
-            if (port != null && idx < _PortExt.Length)
-            {
-                port[idx] &= (byte)~bits;
-                dirty = true;
-            }
+            PortChange(idx, port, bits, 0);
         }
         #endregion
 
